Whether Office can convert a file currently depends on both Word and PowerPoint starting, even though only one of them is relevant. A Word document is rejected on a machine without PowerPoint, and the reverse. Every check, even for a file neither program handles, also launches both applications. Only the program whose extension list names the file should be started and judged.

Today `Check` builds a dictionary of the Word and PowerPoint extension lists. Before it looks at the file at all, it creates a `PowerPoint.ApplicationClass` and a `Word.ApplicationClass` and quits each one. If either constructor throws, control jumps to the outer catch, which logs "Check:" plus the message and returns false. So a `.doc` file on a machine with a working Word 14 but no usable PowerPoint is refused, even though PowerPoint plays no part in converting it. A `.txt` file, which matches neither list, still costs two application launches before `Check` returns false. The comment above the start-up block already describes this coupling as a known limitation.

What I want is for each extension list to stand on its own. The COM launch should happen only after `Regex.IsMatch` has found the file's extension in that component's list, and only for that component. I will move the launch into a small private helper. It takes the same key name the dictionary uses ("Word" or "PowerPoint"), creates and quits the matching application, and returns false if creation fails, logging the component name and the error. Inside the loop, a failed start skips that list with `continue` instead of ending the whole check. This keeps the existing flow: version lookup through `GetComponentPath` and `GetMajorVersion`, then the comparison with `Version`. I considered wrapping each of the two existing start-up lines in its own try/catch and recording flags. That would still launch both programs on every call, and it would still need the result tied back to the matching key, so gating on the key inside the loop is simpler.

The helper switches on the Word and PowerPoint names that `GetComponentPath` also knows. An unknown key cannot be started, so its list is skipped; the comment on the key names has to say that as well. If an extension appeared in both lists, each component would be started in turn until one returns, and a failure in the first no longer blocks the second. The comment on the outer catch has to change, because COM start-up failures no longer reach it. Null config lists still do.

Examples: for `a.doc` where Word reports 14 and PowerPoint cannot be created, the present code returns false from the outer catch. The new code starts only Word, reads 14 and returns true. For `a.txt`, both present and new code return false, but the new code starts no application. For `a.ppt` with PowerPoint 12 and no Word, the present code returns false. The new code starts PowerPoint, finds 12 equal to `Version` and returns true.

The signature of `Check(FileInfo)` and its bool result stay as they are, so the documents form keeps calling it the same way. A test should pin down three things: a matched component whose creation fails yields false without touching the other component, a file matching no list starts nothing, and the version thresholds behave exactly as before once the start succeeds.

@@ -84,18 +84,10 @@
             try
             {
                 Dictionary<string, string> dic = new Dictionary<string, string>();
-                // Key names here must be ones GetComponentPath knows, since an unknown name leaves
-                // its program name empty.
+                // Key names here must be ones GetComponentPath and CanStart know, since an unknown
+                // name leaves its program name empty and cannot be started, so its list is skipped.
                 dic.Add("Word", app.config.Word);
                 dic.Add("PowerPoint", app.config.PPT);
-                // Creating these COM objects starts PowerPoint and Word; each is quit at once. If
-                // either cannot be created, the outer catch logs it and Check returns false even
-                // for the other component.
-                PowerPoint.ApplicationClass pptApp = null;
-                pptApp = new PowerPoint.ApplicationClass();
-                pptApp.Quit();
-                Word.Application wordApp = new Word.ApplicationClass();
-                wordApp.Quit();
                 foreach (KeyValuePair<string, string> kv in dic)
                 {
                     // The pattern is an escaped asterisk followed by the extension, matched
@@ -104,6 +96,10 @@
                     // such as *.doc;*.docx, and also inside *.docx on its own.
                     if (Regex.IsMatch(kv.Value, "\\*" + file.Extension, RegexOptions.IgnoreCase))
                     {
+                        // Only the component whose list names the extension is started through
+                        // COM; if it cannot be created, this list is skipped and the next is tried.
+                        if (!CanStart(kv.Key))
+                            continue;
                         int intOfficeVer = GetMajorVersion(GetComponentPath(kv.Key));
                         if (intOfficeVer > Version)
                         {
@@ -128,13 +124,40 @@
             }
             catch (Exception e)
             {
-                // COM start-up failures, a null config list and registry errors end here, and
-                // Check returns false.
+                // A null config list and registry errors end here, and Check returns false.
                 log.Error("Check:" + e.Message);
             }
             log.Debug("====Check() End");
             return false;
 
+        }
+
+        /// <summary>
+        /// 启动并退出指定组件，确认其可通过COM创建
+        /// </summary>
+        /// <param name="_component"></param>
+        /// <returns></returns>
+        private bool CanStart(string _component)
+        {
+            try
+            {
+                switch (_component)
+                {
+                    case "Word":
+                        Word.Application wordApp = new Word.ApplicationClass();
+                        wordApp.Quit();
+                        return true;
+                    case "PowerPoint":
+                        PowerPoint.ApplicationClass pptApp = new PowerPoint.ApplicationClass();
+                        pptApp.Quit();
+                        return true;
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("CanStart(" + _component + "):" + e.Message);
+            }
+            return false;
         }
 
         /// <summary>
